Saving a trainer writes every editable column of the PERSON row back, even when only one value was altered or none at all. That overwrites anything another part of the program has stored in the row since it was loaded, and it turns empty texture columns into blank strings.

A save should touch only the columns whose values differ from what was loaded, and send nothing when nothing differs. Names and birth dates nobody altered therefore stay exactly as stored, without being normalised or validated again. Repeated saves must stay correct, including changing a value back, and an item that was never loaded must still write everything.

Write builds one fixed UPDATE statement that assigns 29 columns from the current fields, from LAND_ID to STATUS, and hands it to cDBTables.TabelleExecute. Nothing in it asks whether a field has moved since the row was loaded. The item does not know either, because Read only fills the fields and keeps no record of what it found.

That has two concrete effects. The first is lost work: if some other part of the program changes, say, VERTRAG on the same row while this item is in memory, the next save from here puts the old VERTRAG back, although the user only touched a name. The second is quiet conversion. The comment on Read says ToString turns DBNull into an empty string, so a trainer whose FACETEXTUR is null is loaded as an empty string, and Write then stores '' in its place.

The trainer control calls Write on its items and assigns fields such as Name, Vorname, iFoerderung and iRuf directly on the current one. So the fields are plain public variables that callers set whenever they like. This rules out marking a column as changed in a setter without turning all of them into properties. Comparing at save time against a remembered state needs no cooperation from callers and leaves every field as it is.

The remembered state should be exactly what Read produced. I put the pairing of column name and field into one method, HoleWerte, which returns a fresh dictionary. Read keeps one such dictionary in dictGelesen after the last field is filled, and Write asks for another and compares the two. Since both sides come from the same method, a column cannot be compared in one place and forgotten in the other.

I compare the raw field values and not the finished SQL text. Comparing text would mean running NormalisiereString and ValidiereDateTime on every load just to prepare the comparison, and I would rather not call those helpers where they are not called today. Raw values are also the more honest measure: an int is compared with an int, a DateTime with a DateTime, and a string by its exact characters, so a mere change of upper and lower case still counts as a change.

Take a trainer with PERSON_ID 812, RUF 5 and a null FACETEXTUR, where the user raises iRuf to 7. Today the statement carries all 29 assignments, among them FACETEXTUR='' and RUF=7. With the comparison in place it becomes UPDATE PERSON SET RUF=7 WHERE PERSON_ID=812, and the null texture stays null because the loaded empty string equals the current one.

If the same trainer is saved untouched, the present code still sends the full statement. In the new form the list of assignments is empty, and Write has to return before building the query, because an UPDATE with nothing after SET is not valid SQL. This also means that going through a whole list of trainers only costs statements for those that were really altered.

Repeated saves are the part that is easy to get wrong. If I always compared with the state from Read, then raising RUF from 5 to 7, saving, setting it back to 5 and saving again would find no difference and leave 7 in the table. The remembered state has to react to a save in some way.

The obvious reaction is to replace the remembered values with the current ones after TabelleExecute. That is only right if the statement succeeded, and I do not know from here whether TabelleExecute throws or reports a failure itself and returns; that would have to be checked. Instead, Write drops a column from dictGelesen once it goes into a statement. A column without a remembered value counts as changed, so it is sent with every later save until the next Read. In the example the second save sends RUF=5, and after a failed statement a retry sends RUF=7 again. The price is an occasional redundant assignment of a column this item has already written, which is a small one.

The same rule covers an item that was never read. Its dictionary starts empty, so every column counts as changed and Write produces the full set of assignments, just as today. No separate flag is needed for that state.

PersonId is public, so a caller could point an item at a different row after loading it. The remembered values would then describe the wrong person, and leaving out an equal column would be a mistake. I therefore keep the id that was valid at the time of Read and treat everything as changed when it no longer matches. This also helps if Read throws halfway on a different row, since PersonId may already have moved on while the remembered values have not.

The text of each single assignment must not change. FormatiereWert takes over the present rules: names go through NormalisiereString, the two texture columns through EscapeSql, the date through ValidiereDateTime and the culture's ToString, and numbers and booleans are written plainly, so true still appears as True. A null string still ends up as the empty literal, because concatenation treats null as nothing.

One consequence is intended and worth stating. Until now, saving a trainer also normalised the stored name and validated the stored birth date, even if nobody had touched them. From now on that happens only when the field itself differs from what was loaded. An odd old value therefore stays as it is until someone edits it, which fits the idea that a save changes what the user changed and nothing else.

A test should load one row and look at the statement that reaches the database. It should pin that an untouched item sends nothing, that a single changed field yields a single assignment, that a null FACETEXTUR survives a change of name, and that 5 to 7 to 5 with a save after each step ends at 5. Two further cases are an item that was never loaded, which must still carry all 29 columns, and a second Read, after which an untouched item must be silent again.

@@ -2,8 +2,8 @@
  * Each item is one trainer slot in a Windows Forms list, tied to a row of the PERSON table. The
  * constructor builds the item unchecked with a "-" placeholder. Read fills the public fields from
  * a data reader and marks the item checked. Update then redraws the second column and the text
- * colour from the Checked state. Write sends the current field values back to the row as a single
- * UPDATE statement.
+ * colour from the Checked state. Write compares the fields with the values Read found and sends
+ * the changed ones back to the row as a single UPDATE statement, or nothing if none changed.
  */
 using System;
 
@@ -12,6 +12,7 @@
     using System.Windows.Forms;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Collections.Generic;
 
     class TrainerListViewItem : ListViewItem
     {
@@ -70,6 +71,13 @@
         public bool bExErstligaspieler;
 
         /// <summary>
+        /// Field values as Read found them, by column name, and the row they belong to. Write
+        /// removes each column it sends; a column without an entry counts as changed.
+        /// </summary>
+        private Dictionary<string, object> dictGelesen = new Dictionary<string, object>();
+        private int iGelesenePersonId;
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, and concatenating null into the query gives the empty
         /// literal ''.
@@ -79,40 +87,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a field value into its SQL literal. Numbers are inserted as written, booleans as
+        /// True or False, and the validated date is quoted in the current culture's ToString
+        /// format.
+        /// </summary>
+        private string FormatiereWert(string spalte, object wert)
+        {
+            if (wert is int || wert is bool)
+                return wert.ToString();
+
+            if (wert is DateTime)
+                return "'" + cDBMisc.ValidiereDateTime((DateTime)wert).ToString() + "'";
+
+            if (spalte == "NAME" || spalte == "VORNAME")
+                return "'" + cDBTables.NormalisiereString((string)wert) + "'";
+
+            return "'" + EscapeSql((string)wert) + "'";
+        }
+
         public void Write()
         {
-            // Numbers are inserted as written, booleans concatenate as True or False, and the
-            // validated date is quoted in the current culture's ToString format.
-            string query = "UPDATE PERSON SET " +
-                "LAND_ID=" + iPersLandId + ", " +
-                "NAME='" + cDBTables.NormalisiereString(Name) + "', " +
-                "VORNAME='" + cDBTables.NormalisiereString(Vorname) + "', " +
-                "STAAT=" + iPersStaatID + ", " +
-                "GEBURTSDATUM='" + cDBMisc.ValidiereDateTime(dtPersGebDate).ToString() + "', " +
-                "BERUF=" + Beruf + ", " +
-                "FACETEXTUR='" + EscapeSql(strPersFacetextur) + "', " + 
-                "FACETEXTUR_BIN='" + EscapeSql(strPersFacetextur_bin) + "', " + 
-                "EXNATIONALSPIELER=" + bExNationalspieler + ", " +
-                "EXERSTLIGASPIELER=" + bExErstligaspieler + ", " +
-                "ANZAHLMEISTERSCHAFTEN=" + iAnzahlMeisterschaften + ", " +
-                "ANZAHLVEREINSPOKAL1=" + iAnzahlVereinspokal1 + ", " +
-                "ANZAHLVEREINSPOKAL2=" + iAnzahlVereinspokal2 + ", " +
-                "ANZAHLNATIONALTITEL=" + iAnzahlNationaltitel + ", " +
-                "EUROANSEHEN=" + iEuroansehen + ", " +
-                "TRAINING=" + iTraining + ", " +
-                "TAKTIK=" + iTaktik + ", " +
-                "MOTIVATION=" + iMotivation + ", " +
-                "FITNESS=" + iFitness + ", " +
-                "TORWART=" + iTorwart + ", " +
-                "FOERDERUNG=" + iFoerderung + ", " +
-                "JUNGESPIELER=" + iJungespieler + ", " +
-                "CHARAKTER=" + iCharakter + ", " +
-                "PHILOSOPHIE=" + iPhilosophie + ", " +
-                "SYSTEM=" + iSystem + ", " +
-                "RUF=" + iRuf + ", " +
-                "BELIEBTHEIT=" + iBeliebtheit + ", " +
-                "VERTRAG=" + iVertrag + ", " +
-                "STATUS=" + iStatus + 
+            List<string> zuweisungen = new List<string>();
+
+            foreach (KeyValuePair<string, object> feld in HoleWerte())
+            {
+                if (!IstGeaendert(feld.Key, feld.Value))
+                    continue;
+
+                zuweisungen.Add(feld.Key + "=" + FormatiereWert(feld.Key, feld.Value));
+
+                // From here on the loaded value no longer tells what the row holds, so later
+                // calls send this column again until the next Read.
+                dictGelesen.Remove(feld.Key);
+            }
+
+            if (zuweisungen.Count == 0)
+                return;
+
+            string query = "UPDATE PERSON SET " + string.Join(", ", zuweisungen.ToArray()) +
                 " WHERE PERSON_ID=" + PersonId;
 
             cDBTables.TabelleExecute(query);
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Copies one reader row into the fields. Columns converted with ToInt16 throw if the value
-        /// is DBNull or outside -32768..32767. ToString turns DBNull into an empty string.
+        /// is DBNull or outside -32768..32767. ToString turns DBNull into an empty string. The
+        /// values are also remembered, so that Write can tell which columns have changed.
         /// </summary>
         public void Read(OleDbDataReader reader)
         {
@@ -155,10 +169,65 @@
             iVertrag = Convert.ToInt16(reader["VERTRAG"]);
             iStatus = Convert.ToInt16(reader["STATUS"]);
 
+            dictGelesen = HoleWerte();
+            iGelesenePersonId = PersonId;
+
             // Setting Checked before Update makes it show the loaded name in normal text colour.
             Checked = true;
 
             this.Update();
+        }
+
+        /// <summary>
+        /// Current field values by column name, for every column that Write can send.
+        /// </summary>
+        private Dictionary<string, object> HoleWerte()
+        {
+            return new Dictionary<string, object>
+            {
+                { "LAND_ID", iPersLandId },
+                { "NAME", Name },
+                { "VORNAME", Vorname },
+                { "STAAT", iPersStaatID },
+                { "GEBURTSDATUM", dtPersGebDate },
+                { "BERUF", Beruf },
+                { "FACETEXTUR", strPersFacetextur },
+                { "FACETEXTUR_BIN", strPersFacetextur_bin },
+                { "EXNATIONALSPIELER", bExNationalspieler },
+                { "EXERSTLIGASPIELER", bExErstligaspieler },
+                { "ANZAHLMEISTERSCHAFTEN", iAnzahlMeisterschaften },
+                { "ANZAHLVEREINSPOKAL1", iAnzahlVereinspokal1 },
+                { "ANZAHLVEREINSPOKAL2", iAnzahlVereinspokal2 },
+                { "ANZAHLNATIONALTITEL", iAnzahlNationaltitel },
+                { "EUROANSEHEN", iEuroansehen },
+                { "TRAINING", iTraining },
+                { "TAKTIK", iTaktik },
+                { "MOTIVATION", iMotivation },
+                { "FITNESS", iFitness },
+                { "TORWART", iTorwart },
+                { "FOERDERUNG", iFoerderung },
+                { "JUNGESPIELER", iJungespieler },
+                { "CHARAKTER", iCharakter },
+                { "PHILOSOPHIE", iPhilosophie },
+                { "SYSTEM", iSystem },
+                { "RUF", iRuf },
+                { "BELIEBTHEIT", iBeliebtheit },
+                { "VERTRAG", iVertrag },
+                { "STATUS", iStatus }
+            };
+        }
+
+        /// <summary>
+        /// True if the value differs from the loaded one, or if there is no loaded value for this
+        /// column and this PersonId to compare with.
+        /// </summary>
+        private bool IstGeaendert(string spalte, object wert)
+        {
+            object gelesen;
+            if (PersonId != iGelesenePersonId || !dictGelesen.TryGetValue(spalte, out gelesen))
+                return true;
+
+            return !object.Equals(wert, gelesen);
         }
         #endregion
 
